A backend exposes the time of its last Stammdaten update, but not whether that data is too old. Let callers ask directly: older than one day by default, adjustable per backend. Data never loaded or stamped in the future also counts as outdated.

Backend offers LastStammdatenUpdate, a bare DateTime read from the "backend" storage group. Next to IsAuthorized and UpdateInProgress there is no state that says whether the Stammdaten are still fresh. Anyone who wants to show a hint or trigger a refresh has to do the date arithmetic and pick a limit on their own, and two places could easily pick different ones.

I put the answer on the base class as StammdatenOutdated, because the timestamp already lives there. The limit is a separate virtual property, MaxStammdatenAge, with one day as default. Making it abstract like its neighbours would force DemoBackend, DesktopBackend and TestBackend to change at once; a virtual default keeps them compiling. A method taking the limit as an argument would hand the decision back to each caller, which is what I want to avoid. One day is my own choice of default, and a backend with another rhythm overrides it.

Two cases need explicit handling. If nothing was ever stored, the read probably yields default(DateTime), which has to be checked against the storage library. Subtraction alone would call that outdated under a one-day limit, but not if a backend returns TimeSpan.MaxValue, so I test for it directly. A timestamp later than now, after the clock is set back, gives a negative age that would look fresh, possibly for a long time; I report it as outdated, at the cost of at most a needless refresh. I read the timestamp and the current time once each, so all three conditions judge the same values.

With a last update on 3 May at 08:00, a caller today gets only that DateTime. With the new property, 4 May at 07:00 gives 23 hours and false, while 4 May at 09:00 gives 25 hours and true. An age of exactly one day is still false, since the comparison is strict. Tests should pin that boundary, the missing and future timestamps, and an overridden limit. Nothing is written to storage, and LastStammdatenUpdate keeps its signature.

@@ -35,6 +35,14 @@
         public abstract bool IsAuthorized { get; }
 
         public abstract bool UpdateInProgress { get; }
+
+        /// <summary>
+        /// How old the Stammdaten may get before StammdatenOutdated reports them. Backends with a
+        /// different update rhythm override this.
+        /// </summary>
+        public virtual TimeSpan MaxStammdatenAge {
+            get { return TimeSpan.FromDays (1); }
+        }
 
         protected abstract KopplungsGroup CreateKopplungsGroup (IssueTracking issueTracking);
 
@@ -82,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// True if no update was recorded yet, if the last one is older than MaxStammdatenAge, or
+        /// if it lies in the future because the clock was set back.
+        /// </summary>
+        public bool StammdatenOutdated {
+            get {
+                var lastUpdate = LastStammdatenUpdate;
+                var now = DateTime.Now;
+                return lastUpdate == default (DateTime) || lastUpdate > now || now - lastUpdate > MaxStammdatenAge;
+            }
+        }
+
         public DateTime LastStammdatenUpdate {
             get {
                 var storage = PerpetualEngine.Storage.SimpleStorage.EditGroup ("backend");
